On the signature page, a driver or customer who slips on one stroke has no way to take back just that stroke. The only removal the page offers is clearing the whole pad, so a good signature is lost over one stray line. Please add an "Undo" entry to the page's toolbar that takes back the most recently finished stroke, including strokes kept from an earlier visit, and that is greyed out when there is nothing to take back. Undoing the last remaining stroke should leave the page as a full clear does, with no saved signature text behind.

Newly finished strokes reach the view model in one place: when a touch is released, its path is appended to CompletedPaths and dropped from InProgressPaths. The matching removal is ClearSignature, which empties CompletedPaths, asks for a redraw and blanks the signature text in both view models. It is registered as the response to ClearSignatureMessage, whose comment ties it to scanning a new ID. Nothing in between exists, so one bad stroke costs the whole signature.

Because strokes are appended in the order they are released, the end of CompletedPaths already is the undo history. I don't need a second stack or a record of actions; removing from the tail is enough. With two fingers down, the stroke whose finger lifts last counts as the latest, which is a sensible reading of "most recently finished". A stroke still being drawn sits in InProgressPaths, so undo leaves it alone, just as ClearSignature does.

For the control I choose a ToolbarItem built in code. The page explicitly turns its navigation bar on, so there is a natural home for it, and the drawing area loses no space. A button beside the canvas would mean altering the markup and perhaps the canvas height, which is riskier for strokes that are tied to canvas pixels. Sending another message, in the manner of ClearSignatureMessage, would add a round trip for something that starts and ends on this page. The label is the plain text "Undo"; if the app translates its labels elsewhere, this one should probably follow later.

One trap is a tap with no movement. It most likely produces a path holding a single point, and Skia strokes nothing for a path that only has a move. The release branch appends it all the same. A naive undo would then remove something invisible and seem broken. So the handler first steps back over trailing paths with fewer than two points and removes them together with the visible stroke before them. A tap made before the first real stroke can still take one undo of its own, which I accept because the result there is an empty pad anyway.

The saved text needs care. If undo took away the final stroke but left PodVm.Signature and StartingSignature filled, the page would hold a signature text with no strokes to back it. When no stroke would remain, I therefore hand over to ClearSignature, so both routes to an empty pad end in the same state. While strokes remain I leave the text untouched. The release branch doesn't refresh it when a stroke is added either, so undo follows the same convention, though it still has to be checked that the view model derives the final text from the paths.

Two examples make this concrete. Suppose CompletedPaths holds strokes A and B and then a tap T. Today the only removal empties all three. With undo, the index starts at 2, steps to 1 because T has one point, and B and T are removed, leaving A with the text as it was. A second undo starts at index 0 and goes through ClearSignature, so the list is empty and both texts are blank.

The enabled state has to follow the list wherever it changes: after a release, after a clear, after an undo, and when the page appears, since PodVm carries strokes across visits. I put that in one small helper that compares the count with zero. In ClearSignature it runs last, so the text is already blank by then. It touches a UI element, so the clear message should arrive on the main thread; that is probably so already, given the redraw request in the same method.

Other code only registers the page's route, sets PodVm, converts signatures, borrows the paint or checks that this page is current, and none of that changes. Tests should pin down the A, B, T sequence, the blank text after the last undo, and the item being disabled on an empty pad, enabled after the first release, and enabled on return to a page with kept strokes.

@@ -52,6 +52,10 @@
     /// across visits.
     /// </summary>
     internal static ProofOfDeliveryViewModel PodVm = null;
+    /// <summary>
+    /// Toolbar entry that takes back the last finished stroke. Enabled only while there is one.
+    /// </summary>
+    private readonly ToolbarItem _undoItem = new ToolbarItem { Text = "Undo", IsEnabled = false };
 
 
     //// Constructor ////
@@ -64,6 +68,9 @@
         _vm = new SignatureViewModel();
         _vm.ProofOfDeliveryViewModel = PodVm;
         BindingContext = _vm;
+
+        _undoItem.Clicked += OnUndoClicked;
+        ToolbarItems.Add(_undoItem);
     }
 
 
@@ -120,6 +127,9 @@
         }
 
 
+        // Strokes kept from an earlier visit can be undone as well.
+        UpdateUndoState();
+
         //Clear the pad when scan new ID
         WeakReferenceMessenger.Default.Register<ClearSignatureMessage>(this, (r, m) => ClearSignature());
     }
@@ -237,6 +247,7 @@
                 if (_vm.InProgressPaths.TryGetValue(args.Id, out SKPath releasedPath))
                 {
                     _vm.CompletedPaths.Add(releasedPath);
+                    UpdateUndoState();
                     _vm.InProgressPaths.Remove(args.Id);
                     CanvasView.InvalidateSurface();
                 }
@@ -309,6 +320,39 @@
         CanvasView.InvalidateSurface();
         PodVm.Signature = string.Empty;
         _vm.StartingSignature = string.Empty;
+        UpdateUndoState();
+    }
+
+    /// <summary>
+    /// Removes the stroke that was finished last. Strokes still being drawn are left alone.
+    /// </summary>
+    private void OnUndoClicked(object sender, EventArgs e)
+    {
+        // A tap without movement is kept as a path with a single point, which paints nothing.
+        // Such paths at the end go together with the stroke before them, so that an undo is not
+        // spent on something invisible.
+        int last = _vm.CompletedPaths.Count - 1;
+        while (last > 0 && _vm.CompletedPaths[last].Points.Length < 2)
+        {
+            last--;
+        }
+        if (last <= 0)
+        {
+            // No stroke would remain, so the saved signature text has to go as well.
+            ClearSignature();
+            return;
+        }
+        while (_vm.CompletedPaths.Count > last)
+        {
+            _vm.CompletedPaths.RemoveAt(_vm.CompletedPaths.Count - 1);
+        }
+        CanvasView.InvalidateSurface();
+        UpdateUndoState();
+    }
+
+    private void UpdateUndoState()
+    {
+        _undoItem.IsEnabled = _vm.CompletedPaths.Count > 0;
     }
 
 
